The call base import only understands a sheet whose very first row is the header. A title line above the table makes every company vanish without a word, and so does a company name heading wrapped over two lines or typed with a double space. A header repeated further down is saved as if it were a company, and a second table with its columns in another order is read into the wrong fields. Import should recognise the header wherever it stands, tolerate spacing inside headings, and read each row by the header above it. Sheets that import correctly today must give the same records.

The import takes row 0 as the header without looking at it. It trims each cell of that row, finds the city column by its text, and then reads every later row by position against those headings. Nothing checks that row 0 holds any heading the column table knows. When it does not, no setter ever runs for the company name, each record ends up with an empty Name, and the loop drops it with a plain continue. The person importing gets an empty result and no hint of the reason.

The smallest case shows it. Take three rows: "Список на март" alone, then "Наименование компании" and "Город", then "Компания 1" and "Тверь". Under the present lines the header is the single text "Список на март", cityIndex is -1, and the loop stops after one cell per row because header.Count is 1. That heading is not in the table, so both later rows are discarded. With the header looked for instead, the title is passed over, the second row becomes the header, and the third yields one record named "Компания 1" with "Тверь" as the city to look up.

What identifies a header is already implied by the rules of the import. A record without a name is never saved, so a header without the company name column can never produce anything. Conversely, a row that holds that heading is almost certainly a header. That makes the name column the natural marker, and it needs no score, threshold or limit on how far down to look. I move its text into a constant so the column table and the search cannot drift apart.

I could stop at the first such row and keep the rest of the method as it is. That would fix the title line but leave the other half of the problem, because a header lower down would still be treated as data. Pairing each row with the nearest header above it covers both with one pass: a header row replaces the current header, and any other row is handed on together with the header in force. Rows that come before any header have nothing to be read by and are left out.

The second table is where this pays off. Suppose the rows are "Наименование компании" and "Город"; "Компания 1" and "Тверь"; then "Город" and "Наименование компании"; then "Казань" and "Компания 2". Today that gives three records, named "Компания 1", "Город" and "Казань", with the last one looking up a city called "Компания 2". Reading each row by its own header gives two: "Компания 1" with "Тверь" and "Компания 2" with "Казань". A header merely repeated in the same order is the simpler form of this, and its bogus record disappears as well.

Spacing belongs to the same job. The comment on the column table says headings are found with case and spaces aside, but the present code only trims the ends. A heading wrapped inside its cell, with a line break between "Наименование" and "компании", keeps that break and misses the table, so the whole sheet is lost. I reduce every run of whitespace to a single space before comparing. Splitting on whitespace also covers non-breaking spaces, which are easy to pick up when headings are pasted. Only heading comparison uses the reduced text; the values stored in records are still just trimmed.

The city lookup has to follow, since one cityIndex for the whole sheet is no longer right once the column can move. Each paired row therefore answers for its own city text, using its own header. The names are still collected over all rows first and fetched in a single query, because that is the point of the existing arrangement. A row with no city column, or one too short to reach it, gives an empty text. Such texts are filtered out of the query, so the later lookup finds nothing and City stays unset, as it does now.

For a sheet that imports properly today, row 0 already contains the company name heading, so it is chosen as the header and the rows below are read by the same positions in the same order. The bound on the loop remains the shorter of header and row. One difference remains even there: an inner-spaced variant of another known heading is now recognised where it used to be skipped, which is what the task wants. When no data rows are found, the method returns before querying cities, and no record would have been saved in that situation anyway.

There is a cost to the marker I chose. A data row where some cell consists of exactly "Наименование компании" would be taken for a header. I accept that, since a cell holding precisely that text and nothing else is hard to imagine as real data, while a repeated header is ordinary. Requiring several known headings would guard against it but would reject a sheet that has only a name column, and such a sheet imports today.

I also leave one thing alone. A title line between two tables still stands under the first header, so if its text falls in the name column it becomes a record, exactly as it does at present. Telling such a line from a company with only its name filled in would be a guess, and losing a real company is worse than keeping a stray row that can be removed.

Tests should pin down the title line above the header, the heading with a line break or double space inside, the repeated header, and the second table with swapped columns including its cities. Alongside them I want a plain sheet with the header first, checked for the same records in the same order, a sheet with only a header, and one with no recognisable header, both of which should save nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a spreadsheet into call base records and copies grid edits onto a stored
- * record. The first row is the header, and each later row becomes a record whose fields are filled
- * by matching header text against a fixed column table. Cities are looked up once for the whole
+ * record. A header is any row that holds the company name column, and each row below it, up to the
+ * next header, becomes a record whose fields are filled by matching header text against a fixed
+ * column table. Rows above the first header are ignored. Cities are looked up once for the whole
  * sheet. Records are saved in row order, and rows without a company name are dropped.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -15,11 +16,12 @@
 public class CallBaseRecordHelper(ISession session) : ICallBaseRecordHelper
 {
     /// <summary>
-    /// The sheet's columns, found by their header (case and spaces aside), as the records grid names them.
+    /// The sheet's columns, found by their header (case and extra whitespace aside), as the records
+    /// grid names them.
     /// </summary>
     private static readonly Dictionary<string, Action<CallBaseRecord, string>> Columns = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Наименование компании"] = (r, v) => r.Name = v,
+        [NameColumn] = (r, v) => r.Name = v,
         ["Ссылка на сайт"] = (r, v) => r.Site = v,
         ["Email"] = (r, v) => r.Email = v,
         ["Основной вид деятельности"] = (r, v) => r.ActivityType = v,
@@ -37,26 +39,50 @@
     /// </summary>
     private const string CityColumn = "Город";
 
+    /// <summary>
+    /// The company name column marks a row as a header: without it no record could be saved.
+    /// </summary>
+    private const string NameColumn = "Наименование компании";
+
+    /// <summary>
+    /// A data row together with the header it is read by.
+    /// </summary>
+    private sealed record SheetRow(List<string> Header, List<string> Cells)
+    {
+        /// <summary>
+        /// The trimmed city text, empty when the header has no city column or the row is too short.
+        /// </summary>
+        public string CityName
+        {
+            get
+            {
+                var index = Header.FindIndex(h => string.Equals(h, CityColumn, StringComparison.OrdinalIgnoreCase));
+                return index < 0 ? string.Empty : Cells.ElementAtOrDefault(index)?.Trim() ?? string.Empty;
+            }
+        }
+    }
+
     public IQueryable<CallBaseRecord> ApplyFilters(IQueryable<CallBaseRecord> query, CallBaseFilterDto filter) =>
         filter.Request?.Sorts?.Any() == true ? query : query.OrderBy(r => r.Id);
 
     public async Task AddImportResult(List<List<string>> values, CallBase callBase, Employee importedBy)
     {
-        // A sheet with nothing in it, or with only a header, yields no records. Index 0 is always
-        // treated as the header.
-        if (values == null || values.Count < 2)
+        // A sheet with nothing in it, with no header, or with only a header, yields no records.
+        if (values == null)
             return;
 
-        var header = values[0].Select(h => h?.Trim()).ToList();
-        var cityIndex = header.FindIndex(h => string.Equals(h, CityColumn, StringComparison.OrdinalIgnoreCase));
+        var rows = ReadRows(values).ToList();
+        if (rows.Count == 0)
+            return;
+
         // The distinct trimmed city names of the data rows are collected so that all cities are
         // fetched in one query rather than one per row. Without a city column the list is empty.
-        var cityNames = cityIndex < 0 ? [] : values.Skip(1).Select(r => r.ElementAtOrDefault(cityIndex)?.Trim())
+        var cityNames = rows.Select(r => r.CityName)
             .Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
         var cities = (await session.Query<City>().Where(c => cityNames.Contains(c.Name)).ToListAsync())
             .GroupBy(c => c.Name).ToDictionary(g => g.Key, g => g.First());
 
-        foreach (var row in values.Skip(1))
+        foreach (var row in rows)
         {
             var record = new CallBaseRecord
             {
@@ -68,20 +94,44 @@
             // Cells beyond the header, and headers beyond a short row, are ignored. For example, a
             // 3-cell row under a 5-column header fills only the first three columns. Empty cells
             // set nothing, and unknown headers are skipped.
-            for (var i = 0; i < header.Count && i < row.Count; i++)
+            for (var i = 0; i < row.Header.Count && i < row.Cells.Count; i++)
             {
-                var value = row[i]?.Trim();
-                if (!string.IsNullOrEmpty(value) && header[i] != null && Columns.TryGetValue(header[i], out var set))
+                var value = row.Cells[i]?.Trim();
+                if (!string.IsNullOrEmpty(value) && Columns.TryGetValue(row.Header[i], out var set))
                     set(record, value);
             }
 
             if (string.IsNullOrEmpty(record.Name))
                 continue;
-            if (cityIndex >= 0 && cities.TryGetValue(row.ElementAtOrDefault(cityIndex)?.Trim() ?? string.Empty, out var city))
+            if (cities.TryGetValue(row.CityName, out var city))
                 record.City = city;
             await session.SaveAsync(record);
         }
     }
+
+    /// <summary>
+    /// Pairs each data row with the nearest header above it. Title lines before the first header are
+    /// left out, a header repeated further down is not taken for a company, and a second table may
+    /// order its columns differently.
+    /// </summary>
+    private static IEnumerable<SheetRow> ReadRows(List<List<string>> values)
+    {
+        List<string> header = [];
+        foreach (var cells in values)
+        {
+            var texts = cells.Select(NormalizeHeader).ToList();
+            if (texts.Contains(NameColumn, StringComparer.OrdinalIgnoreCase))
+                header = texts;
+            else if (header.Count > 0)
+                yield return new SheetRow(header, cells);
+        }
+    }
+
+    /// <summary>
+    /// Trims the text and reduces each run of whitespace, line breaks included, to one space.
+    /// </summary>
+    private static string NormalizeHeader(string text) =>
+        string.Join(' ', (text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Copies the editable fields of the model, including the caller's status and next step, onto
